The Add and Edit helpers in the bank details tests post NEW or EDIT without checking what the grid is showing. If an earlier refusal left a form open, the next step posts into that stale form. One test already does this: the account-grid test posts NEW right after a refused edit, with no CANCEL in between. The typed-bank test does the same after its first refusal. Such a test either fails far from the cause or passes for the wrong reason. A left-open form or a NEW/EDIT that opens nothing should fail at once, with a clear message.

Add posts NEW and then posts UPD with the four fields, returning whatever page comes back. Edit does the same with EDIT|id. Neither looks at the page between those two posts or before the first one. The comments in the file already say that a refused add keeps its form open and that CANCEL must close it before the next NEW. So the file knows a stale form is a hazard, but nothing enforces it. The helpers trust each caller to remember.

One caller does not remember. In OnlyOneDefaultAccountWhileOtherCategoriesMayRepeat, moving the Secondary account to Default is refused. The message shows inside the grid, the same way the second-Default add refusal does, so the edit form very probably stays open. The next line is Add(b, "Secondary", "Saving", StateBank) with no CANCEL before it.

Under the present lines, NEW is posted over that open edit form. The UPD that follows then probably lands in the edit form for accounts[1]. That would rewrite the Secondary account, or be refused again, and no third row would be added. The test would then fail on Accounts(contact)[2] with an index error. If the server happened to cope, it would pass without exercising what its comment claims. Under the new lines, a CANCEL follows the refusal and the precondition in Add confirms that only the grid is showing. NEW then opens a fresh form and the third account is really added.

ABankTypedWithoutPickingIsRefusedOnAddAndEditAndOneNotFoundKeepsTheNewForm has the same gap in a milder form. The typed "State Bank" is refused with "Please enter a valid Bank Name!" and the test goes straight into another Add. Nothing in the file says whether that refusal keeps the new form open. I would rather not guess. A CANCEL after that refusal closes whatever form it leaves, so the following Add starts from the grid. The test already posts CANCEL on the grid after the not-found add, so the postback itself is in use here.

For the check I use txtbankname. The file already treats it as the marker of an open form. After a good save the test asserts the form is gone because txtbankname is not found. After EDIT, the same field carries the stored bank string. So a small helper asserts that txtbankname is absent before NEW or EDIT, with a message telling the reader to post CANCEL first. I use Assert.True with a message rather than Assert.Null so the failure says which postback was about to be posted over the open form. After NEW or EDIT, the helper asserts txtbankname is present, so a postback that opened nothing fails at that point instead of later as a missing row.

I considered having Add and Edit post CANCEL themselves whenever they see an open form. That would hide exactly the mistakes this is meant to catch. It would also disturb tests that deliberately inspect the form left open, such as AnIncompleteAccountStaysInTheFormWithItsError and the not-found add that asserts txtbankname is still there. Those tests read the page Add returns, and that stays the UPD response. The checks only run before NEW or EDIT and right after them, never on what Add or Edit return.

I also pin the second-Default refusal in OnlyOneDefaultAccountWhileOtherCategoriesMayRepeat. It is captured as a page, and the form is asserted to be still open. The comment there already claims this and the CANCEL after it relies on it, so it should be checked rather than assumed. The refused edit gets its own CANCEL, with a comment explaining that the next Add needs the grid alone.

Existing callers should still pass the new preconditions. Open ends on the BankDetails page with no form shown, since the first NEW in BankAccountIsAddedAndEditedThroughTheEditForm is what brings txtbankname in. Successful adds close the form, as that test's assertion after the save shows. In AnUnknownBankLeavesTheEditedAccountAsItWas and ABankWithoutMicrIsStoredOnAddAndEdit, Edit follows a successful Add, so the grid is bare. The theory tests call Add once each. The two-line doc comments on Add and Edit are extended to state both checks, so they stay true.

The edit-form test drives NEW and EDIT by hand rather than through the helpers. It already reads txtbankname right after NEW and right after EDIT, so it is covered on that side. I leave it alone.

What the sharpened tests pin down is the sequence itself. Every NEW and EDIT starts from a grid with no form, and actually opens one. Every refusal that leaves a form is followed by CANCEL before the next step. With that in place, a later failure in these tests points at the save logic and not at a confused grid.

@@ -40,23 +40,39 @@
     /// <summary>
     /// NEW opens the grid's insert form and UPD posts the four fields on it. The page returned
     /// shows either the grid or the same form with an error. The number is empty unless given.
+    /// A form left open by an earlier refusal must be closed with CANCEL first, or UPD would post
+    /// into that old form, so Add fails before NEW when one is still showing. It fails again if
+    /// NEW shows no form, so a lost NEW is not reported later as a missing row.
     /// </summary>
     static Page Add(Browser b, string category, string type, string bank, string number = "")
     {
+        AssertNoFormOpen(b, "NEW");
         b.Post(target: Grid, argument: "NEW");
+        Assert.NotNull(b.Page.Find("txtbankname"));
         return b.Post(new() { ["cmbCategory"] = category, ["cmbAccountType"] = type, ["txtAccountNumber"] = number, ["txtbankname"] = bank },
             target: Grid, argument: "UPD");
     }
 
     /// <summary>
     /// EDIT|id opens that row's edit form. Fields not given go back as the form filled them, so a
-    /// test can change one field and keep the bank as the form shows it.
+    /// test can change one field and keep the bank as the form shows it. Like Add, it fails when a
+    /// form is still open before EDIT and when EDIT opens no form.
     /// </summary>
     static Page Edit(Browser b, object id, Dictionary<string, string> fields)
     {
+        AssertNoFormOpen(b, "EDIT|" + id);
         b.Post(target: Grid, argument: "EDIT|" + id);
+        Assert.NotNull(b.Page.Find("txtbankname"));
         return b.Post(fields, target: Grid, argument: "UPD");
     }
+
+    /// <summary>
+    /// txtbankname is on both the insert and the edit form, and gone once the form closes, so its
+    /// absence means the page shows the grid alone. The argument names the postback about to be
+    /// sent, so the failure says what was posted over the open form.
+    /// </summary>
+    static void AssertNoFormOpen(Browser b, string argument) =>
+        Assert.True(b.Page.Find("txtbankname") == null, $"A bank account form is still open; post CANCEL before {argument}.");
 
     /// <summary>
     /// Rows are ordered by cbd_id, so index 0 is the first account added and tests can address
@@ -163,7 +179,9 @@
         Add(b, "Default", "Saving", StateBank);
         // A second Default is refused even with another account type. The form stays open, so
         // CANCEL closes it before the next NEW.
-        Assert.Contains("Default Category Already Exists!", Add(b, "Default", "Current", StateBank).Find(Grid).TextContent);
+        var refused = Add(b, "Default", "Current", StateBank);
+        Assert.Contains("Default Category Already Exists!", refused.Find(Grid).TextContent);
+        Assert.NotNull(refused.Find("txtbankname"));
         b.Post(target: Grid, argument: "CANCEL");
         Add(b, "Secondary", "Current", StateBank);
         var accounts = Accounts(contact);
@@ -172,6 +190,9 @@
         var page = Edit(b, accounts[1]["cbd_id"], new() { ["cmbCategory"] = "Default" });
         Assert.Contains("Default Category Already Exists!", page.Find(Grid).TextContent);
         Assert.Equal("Secondary", Accounts(contact)[1]["category"]);
+        // The refusal shows inside the grid like the one on add, so the edit form it leaves open
+        // is closed before the next Add posts NEW.
+        b.Post(target: Grid, argument: "CANCEL");
         // Another category may repeat, and its accounts stay editable.
         Add(b, "Secondary", "Saving", StateBank);
         // Index 2 is the third account added, the second Secondary one.
@@ -224,6 +245,8 @@
         using var b = Open(out var contact);
         // "State Bank" has no '~', so it counts as typed rather than picked.
         Assert.Equal("Please enter a valid Bank Name!", Add(b, "Default", "Saving", "State Bank").Find("lblmessage").TextContent);
+        // CANCEL closes whatever form this refusal leaves, so the next Add starts from the grid alone.
+        b.Post(target: Grid, argument: "CANCEL");
         // An add whose bank is not found keeps the new form open, unlike the edit in
         // AnUnknownBankLeavesTheEditedAccountAsItWas.
         Assert.NotNull(Add(b, "Default", "Saving", "Nobank~Nowhere~1~0").Find("txtbankname"));
